Our tests for rewriting a file, through the folder connection target and through the repository's file system wrapper, only ever replace a 17-byte text with a 7-byte one, and they read the result back as text. A writer that loses data when the new content is longer, keeps the old content when the new one is empty, or puts a byte order mark in front would still pass. Controller files must arrive exactly as written. Please cover shorter, longer, equally long, empty and multi-line content for both ways of writing, and check the exact bytes.

Both rewriting tests rest on one example. The folder target test writes "DEF LONGER_NAME()" and then "DEF A()" to the same path, and the repository test puts the longer text in place with File.WriteAllText and then writes the shorter one through FileOpenWrite. Each ends by comparing File.ReadAllText with "DEF A()". That pins the classic missing truncation well, but it is one point on a wider question: does a rewrite leave exactly the new content, whatever was there before?

The example does its own job. Without truncation the 7 new bytes cover "DEF LON" and the remaining 10 bytes stay, so the file reads "DEF A()GER_NAME()" and the assertion fails. I keep this pair as the first case, so nothing that is caught today gets lost.

What it cannot catch is a fault that depends on the other direction. Suppose a writer limits the file to its former length. Going from 17 bytes to 7 it looks right. Going from "DEF A()" to "DEF LONGER_NAME()" it leaves "DEF LON", which is a broken program header. The present lines never try that direction, so they pass; with the longer pair, the expected 17 characters meet 7 and the test fails.

Empty content is the second gap, and an interesting one for the wrapper. If the old bytes were dropped only when the first new byte arrives, the present test would still be satisfied, because it always writes 7 bytes. With old content "DEF A()" and empty new content, such a stream leaves all 7 old bytes in place. The test's name says that opening the file drops its old content, and only the empty case really holds the code to that sentence. The folder target has the same question with an empty source stream.

The third gap is in how the result is read. File.ReadAllText recognises a byte order mark and leaves it out of the string it returns. If a writer put the three UTF-8 mark bytes in front, the file would be 10 bytes long and the present assertion would still see "DEF A()" and pass. For files that a controller is meant to read, those three bytes matter. Comparing File.ReadAllBytes with the ASCII bytes of the expected text gives 10 against 7 and fails, as it should.

I don't want to replace the text comparison with the byte comparison, though. A failing string assertion shows both contents, and "DEF A()GER_NAME()" explains itself in a way that a row of numbers doesn't. So the shared check, AssertHolds, compares the text first and the bytes second. The old check stays in full and the stricter one follows it, in one place for both tests.

For the cases themselves I choose a theory with shared member data over more facts. Both tests ask the same question of two different writers, and the answers should never drift apart because someone adds a pair to one and forgets the other. Inline data on each method would be shorter to read but would repeat the list. A public static property, Rewrites, yields pairs of old and new content, and both theories take it by name. Everything this needs is in xUnit and in the namespaces that the fixture's code already relies on.

The pairs are six: shorter, empty after something, something after empty, equally long, longer, and a multi-line text losing a line. Equal length deserves its place because the size of the file says nothing there; going from "DEF A()" to "DEF B()", a writer that skips work when the lengths agree would leave the old text. The multi-line pair uses carriage return and line feed, so a writer that treats the stream as text and normalises its line ends is noticed as well. I leave out very large contents: they would mostly exercise the framework's stream copying and would put huge strings into the case data.

In the folder target test I keep a single target for both writes. Creating a fresh target for each write would be tidy, but it would stop covering a target that overwrites a file it has just written itself, which the present lines do cover. I also keep reading the file only after the using block has ended. A check between the two writes is tempting, but whether the file can be read freely while the target is alive would still have to be checked, and that is a different question from this one.

In the repository test the old content still comes from File.WriteAllText, without the wrapper. That keeps the starting point independent of the code under test, and it means that the wrapper always opens a file that exists. File.WriteAllText with its default encoding writes no byte order mark, so the pair with empty old content really starts from a file of zero bytes. What FileOpenWrite does for a missing file is something I leave alone, since nothing in these tests says what is wanted there.

One name has to change. WritingShorterContentOverAFolderTargetFileLeavesNoOldTail would be wrong for three of the six pairs, so it becomes RewritingAFolderTargetFileLeavesOnlyTheNewContent. Anyone who runs that test through a filter on its name will have to adapt the filter. OpeningARepositoryFileForWritingDropsItsOldContent remains true for every pair and keeps its name. Each of the two now appears in a test run as six cases.

Comments need care too. The opening comment speaks only of shorter content and of truncation, so it has to state the wider rule. The byte counts beside the writes describe the one fixed pair and no longer fit a method that takes its contents as parameters; the untruncated result "DEF A()GER_NAME()" is still worth keeping as an illustration, and it belongs next to the pair that it explains.

The production code is probably fine in all six cases, since a writer that truncates at opening and then copies the bytes satisfies each of them. I still have to run both theories against it to know. If one pair fails, that is a real defect in the writer, and the pair should stay as it is while the writer gets mended. The checks on connections, the modification hash and the path list have a different subject and need nothing from this.

@@ -1,7 +1,8 @@
 /*
- * Tests parts of online work against a temporary root folder. Rewriting a file with shorter
- * content, through a folder connection target or through the repository's file system wrapper,
- * must truncate the old content. Adding a connection must make its target the active one. A
+ * Tests parts of online work against a temporary root folder. Rewriting a file, through a folder
+ * connection target or through the repository's file system wrapper, must leave exactly the new
+ * bytes, whether the new content is shorter than the old, longer, equally long or empty; nothing
+ * of the old content may stay. Adding a connection must make its target the active one. A
  * modification hash must find a child added to its root after the hash was built. A path list must
  * accept additions while it is being enumerated.
  */
@@ -26,6 +27,28 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), "wo-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Pairs of old and new content for a file that is rewritten. Every way of writing a file
+        /// has to pass all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Rewrites
+        {
+            get
+            {
+                // Shorter: without truncation the file would read "DEF A()GER_NAME()".
+                yield return new object[] { "DEF LONGER_NAME()", "DEF A()" };
+                // Empty: no new byte covers an old one, so only truncation can remove them.
+                yield return new object[] { "DEF A()", string.Empty };
+                yield return new object[] { string.Empty, "DEF A()" };
+                // Equally long: the size of the file does not tell the two contents apart.
+                yield return new object[] { "DEF A()", "DEF B()" };
+                // Longer: the file has to grow past its old end.
+                yield return new object[] { "DEF A()", "DEF LONGER_NAME()" };
+                // Several lines: the line ends have to arrive as they were written.
+                yield return new object[] { "DEF A()\r\n  PTP HOME\r\nEND\r\n", "DEF A()\r\nEND\r\n" };
+            }
+        }
+
         public void Dispose()
         {
             // Several tests never create the root; DirectoryNotFoundException derives from
@@ -33,8 +56,20 @@
             try { Directory.Delete(this.root, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void WritingShorterContentOverAFolderTargetFileLeavesNoOldTail()
+        /// <summary>
+        /// Checks that the file holds the ASCII bytes of the content and nothing else.
+        /// </summary>
+        private static void AssertHolds(string path, string content)
+        {
+            // The text comes first because its failure message is readable. ReadAllText leaves out
+            // a byte order mark, so the bytes are compared as well.
+            Assert.Equal(content, File.ReadAllText(path));
+            Assert.Equal(Encoding.ASCII.GetBytes(content), File.ReadAllBytes(path));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rewrites))]
+        public void RewritingAFolderTargetFileLeavesOnlyTheNewContent(string before, string after)
         {
             Directory.CreateDirectory(this.root);
             var path = Path.Combine(this.root, "a.src");
@@ -42,13 +77,13 @@
             using (var target = new FolderConnectionTarget())
             {
                 target.Initialize(this.root);
-                // The first write is 17 bytes and the second is 7; without truncation the file
-                // would read "DEF A()GER_NAME()".
-                target.Write(path, new MemoryStream(Encoding.ASCII.GetBytes("DEF LONGER_NAME()")));
-                target.Write(path, new MemoryStream(Encoding.ASCII.GetBytes("DEF A()")));
+                // Both writes go through the same target, so the second one meets a file that the
+                // target has written itself.
+                target.Write(path, new MemoryStream(Encoding.ASCII.GetBytes(before)));
+                target.Write(path, new MemoryStream(Encoding.ASCII.GetBytes(after)));
             }
 
-            Assert.Equal("DEF A()", File.ReadAllText(path));
+            AssertHolds(path, after);
         }
 
         [Fact]
@@ -87,22 +122,24 @@
             }
         }
 
-        [Fact]
-        public void OpeningARepositoryFileForWritingDropsItsOldContent()
+        [Theory]
+        [MemberData(nameof(Rewrites))]
+        public void OpeningARepositoryFileForWritingDropsItsOldContent(string before, string after)
         {
             Directory.CreateDirectory(this.root);
             var path = Path.Combine(this.root, "a.src");
-            File.WriteAllText(path, "DEF LONGER_NAME()");
+            File.WriteAllText(path, before);
 
-            // Opens the existing 17-byte file and writes 7 bytes; the old 10-byte tail must be
-            // gone, as in the folder target test.
+            // The old content is written without the wrapper, so the wrapper always opens a file
+            // that exists. When the new content is empty, no byte is written and the old content
+            // must be gone all the same.
             using (var stream = new FileSystemWrapper().FileOpenWrite(path))
             {
-                var bytes = Encoding.ASCII.GetBytes("DEF A()");
+                var bytes = Encoding.ASCII.GetBytes(after);
                 stream.Write(bytes, 0, bytes.Length);
             }
 
-            Assert.Equal("DEF A()", File.ReadAllText(path));
+            AssertHolds(path, after);
         }
 
         [Fact]
